When a Bit_Tabla_Borrar row holds a value that cannot be read, such as an empty Tabla_Fec_Borra, the load fails with a general cast message that identifies neither the row nor the column. The failed load also leaves Cols half filled, and Listar leaves ColsList cut short at the bad row.

The error text should give the table, the Bit_Id and the column, and say whether the value is empty or of the wrong type. A failed load should leave Cols and ColsList as they were, so callers never go on with a partial record. Successful loads must behave as they do today.

Record_Col is where a stored row becomes a record, and it works directly on Cols. It assigns a fresh TRegBitTablaBorrar to Cols first and then fills it one column at a time through Field calls. Three of those calls ask for non-nullable types, long twice and DateTime once, so a DBNull or a value of another type throws. By then the previous contents of Cols are already gone.

Two weaknesses come out of that. The first is the message: the exception thrown by Field speaks about types and casts, but not about which column was being read or which Bit_Id the row has. According to the header comment, the public methods log the exception text and place it in MsgError, so whoever reads it knows that something failed to convert and little more. With two long columns in the same table, the type alone does not settle which one is at fault.

The second is the state left behind. Take a row with Bit_Id 7, Tabla_Nombre "Clientes", Consecutivo 12 and an empty Tabla_Fec_Borra. Under the present lines Cols ends up with 7, "Clientes" and 12, and a date that nobody read, probably the DateTime default. Since Cols also feeds the update, as its summary says, a caller that overlooks the false result could send that date back to the table. Under the new lines Cols is still the record it was before the call, and the text reads "Bit_Tabla_Borrar, Bit_Id 7: la columna Tabla_Fec_Borra está vacía".

Listar has the same problem on a larger scale. It empties ColsList before the rows are mapped, and Record_Load_List appends each record as it goes. If five rows come back and the third is unreadable, ColsList holds two entries and Cols holds a fragment of the third. A list of two looks just like a complete short list. I want the five-row case to leave the earlier list in place, so the rows have to be collected in a local list and moved across only when the loop has finished.

The simplest fix for the state is to make Record_Col build a local record and return it, leaving the assignment to its callers. Record_Load already assigns the return value to Cols, so it only has to stop creating an empty record beforehand; that extra assignment would otherwise wipe Cols even with a well-behaved Record_Col. Saving the old Cols and restoring it in a catch would also work, but it needs the same care in every loader, whereas assigning late needs no undo at all.

For the message I prefer one small generic reader used for all four columns over a try block around the whole mapping. A surrounding catch knows the row but not the column, which is half of what is missing. Reading the raw value first lets me tell an empty value from one of the wrong type. If Consecutivo arrives as an int where a long is expected, the present code throws a cast error; the new code also refuses it, and says that the column is of type Int32 and that Int64 was expected. I do not convert it silently, because that would change which rows are accepted.

Tabla_Nombre needs attention because Field with string turns DBNull into null and does not fail. The reader must keep that, so it returns the default when the value is DBNull and the type admits null. Only long and DateTime, which cannot hold null, reach the "está vacía" text. I keep InvalidCastException as the exception type for unreadable values, so only the text differs. A column absent from the row still raises the exception of the DataRow indexer.

There is one side effect of the present loop I have to preserve on purpose: after a successful Listar, Cols is the record of the last row, the same object as the last entry in ColsList. Some caller may lean on that. Keeping the last record read in a local variable and assigning it to Cols at the end retains it, and starting that variable from Cols means a loop with no rows changes nothing there. ColsList is cleared and refilled, not replaced, so anyone holding the list keeps seeing the same instance.

What I leave alone is _Data. Listar puts the new table into it before the mapping starts, so after a failed load it still holds the rows that were fetched. That is reasonable, since the promise concerns the mapped records, and the raw rows can help in finding the bad value. Several comments do stop being true, namely those on Record_Col, on the loop and on the clearing of ColsList, so they have to be rewritten with the code.

Tests should pin an empty Tabla_Fec_Borra and an int Consecutivo, checking that the text carries the Bit_Id and the column and that Cols is the same object as before. For the list, a bad row in the middle should leave the earlier ColsList entries intact. A good load with an empty Tabla_Nombre should still succeed with null, and Cols should still match the last entry of the list.

@@ -4,7 +4,8 @@
  * Guardar. ListKey and Listar run a query, put its result into the inherited _Data set and map the
  * rows back through Record_Col into Cols or ColsList. Each public method catches its own
  * exceptions, logs them through Save_Msg with the method name and leaves the text in MsgError,
- * returning false (or -1 for Next_Identity) instead of throwing.
+ * returning false (or -1 for Next_Identity) instead of throwing. A row that cannot be read is
+ * reported with its Bit_Id and column, and leaves Cols and ColsList as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Cols is the working record. Its values feed the update, delete, insert and key lookup,
-        /// and the loaders overwrite it with what was read.
+        /// and the loaders overwrite it with what was read. A load that fails leaves it unchanged.
         /// </summary>
         public TRegBitTablaBorrar Cols { get; set; }
         /// <summary>
@@ -207,9 +208,8 @@
                         _Eof = false;
                         Clear();
                         _Data.Tables.Add(DtsQuery.Data);
-                        // ColsList is emptied here because Record_Load_List in this class only
-                        // appends.
-                        ColsList.Clear();
+                        // Record_Load_List empties and refills ColsList only after every row has
+                        // been read.
                         Record_Load_List();
                         return true;
                     }
@@ -231,35 +231,60 @@
 
         private void Record_Load_List()
         {
-            // Each row goes through Record_Col, which also reassigns Cols, so after the loop Cols
-            // holds the values of the last row.
+            // Every row is read before ColsList or Cols changes, so a row that cannot be read
+            // leaves both as they were. On success Cols is the record of the last row.
+            List<TRegBitTablaBorrar> leidos = new List<TRegBitTablaBorrar>();
+            TRegBitTablaBorrar ultimo = Cols;
             foreach (DataRow item in _Data.Tables[0].Rows)
             {
-                TRegBitTablaBorrar registro = new TRegBitTablaBorrar();
-                registro = Record_Col(item);
-                ColsList.Add(registro);
-            }
+                ultimo = Record_Col(item);
+                leidos.Add(ultimo);
+            }
+            ColsList.Clear();
+            ColsList.AddRange(leidos);
+            Cols = ultimo;
         }
         
         private void Record_Load()
         {
-            Cols = new TRegBitTablaBorrar();
             Cols = Record_Col(_Data.Tables[0].Rows[0]);
         }
 
         /// <summary>
-        /// Builds a record from one row, stores it in Cols and also returns it. Field&lt;long&gt;
-        /// and Field&lt;DateTime&gt; throw if the column is DBNull or of a different type, and the
-        /// caller's catch then turns that into false.
+        /// Builds a record from one row and returns it without touching Cols. Read_Field throws
+        /// if a column cannot be read, and the caller's catch then turns that into false.
         /// </summary>
         private TRegBitTablaBorrar Record_Col(DataRow pItem)
         {
-            Cols = new TRegBitTablaBorrar();
-            Cols.Bit_Id = pItem.Field<long>("Bit_Id");
-            Cols.Tabla_Nombre = pItem.Field<string>("Tabla_Nombre");
-            Cols.Consecutivo = pItem.Field<long>("Consecutivo");
-            Cols.Tabla_Fec_Borra = pItem.Field<DateTime>("Tabla_Fec_Borra");
-            return Cols;
+            TRegBitTablaBorrar registro = new TRegBitTablaBorrar();
+            registro.Bit_Id = Read_Field<long>(pItem, "Bit_Id");
+            registro.Tabla_Nombre = Read_Field<string>(pItem, "Tabla_Nombre");
+            registro.Consecutivo = Read_Field<long>(pItem, "Consecutivo");
+            registro.Tabla_Fec_Borra = Read_Field<DateTime>(pItem, "Tabla_Fec_Borra");
+            return registro;
+        }
+
+        /// <summary>
+        /// Reads one column without converting it. DBNull becomes null where the type admits it;
+        /// any other mismatch throws with the Bit_Id, the column and the reason in the message.
+        /// </summary>
+        private T Read_Field<T>(DataRow pItem, string pColumna)
+        {
+            object valor = pItem[pColumna];
+            if (valor is T)
+            {
+                return (T)valor;
+            }
+            if (valor == DBNull.Value && default(T) == null)
+            {
+                return default(T);
+            }
+
+            string detalle = valor == DBNull.Value
+                ? "está vacía"
+                : "es de tipo " + valor.GetType().Name + " y se esperaba " + typeof(T).Name;
+            throw new InvalidCastException("Bit_Tabla_Borrar, Bit_Id " + pItem["Bit_Id"]
+                + ": la columna " + pColumna + " " + detalle);
         }
 
         /// <summary>
